The test helpers can only walk the player to the right. The whole movement vocabulary is one helper that steps right and then waits out the mod's delayed digs, plus a tile helper that takes raw x/y offsets. Cases about digging while walking up, down or left have to repeat the host call and the wait by hand, and work out offsets themselves. The shared game setup should let a test walk in any of the four directions, with the same wait. It should also let a test name the tiles ahead in that direction, so movement cases read alike whichever way the player goes.

The static `Game` class is the shared fixture for the mod's tests. It loads the mod once, starts an 11×11 save with the player in the middle, and offers small helpers for placing spots and checking dug tiles. Movement goes through a single helper, `WalkRight`. It calls `Host.Walk(1, tiles)` and then `Host.Tick(3)`, so the mod's delayed digs have happened before a test looks at the ground. Tiles are picked with `P(x, y)`, which adds a raw offset to `Game1.player.Tile`.

That is the gap. The direction is fixed inside `WalkRight` as the literal `1`. A test that wants the player to walk up or left must call `Host.Walk` itself with some other number and remember the three-tick wait. If it forgets the wait, the delayed digs have not run yet and the assertion looks at the ground too early. The test must also translate "two tiles ahead" into signs on `P`, which is easy to get backwards for up versus down. The mod digs as the player moves, so direction is a natural thing to vary. The fixture should make those cases as short as the rightward ones.

The `1` passed for "right" matches the game's facing order, where 0 is up, 1 right, 2 down and 3 left. `Host.Walk` probably takes a direction in that same order, since right is 1 there. I would still check that once against the host before leaning on it. I name the four directions as public constants `Up`, `Right`, `Down` and `Left` with those values. Tests can then write `Walk(Left, 2)` instead of a bare number. The constants sit next to `Location`, with the other pieces of game state the tests read.

Walking itself becomes one method, `Walk(int direction, int tiles = 1)`, which does the host call and the three-tick wait. `WalkRight` stays under its name and signature, because existing tests call it, and now forwards to `Walk(Right, tiles)`. It still walks right and still ticks three times, so every current caller gets exactly what it gets today. Next to it I add `WalkLeft`, `WalkUp` and `WalkDown` in the same shape. That way each direction reads at the call site the way `WalkRight` already does.

I considered passing the direction straight through and letting the host deal with bad values. But a mistyped direction, say 4, would fail somewhere inside the host loop, or quietly not move. The test would then blame the mod for a missing dig. So `Walk` rejects anything outside `Up` to `Left` with an `ArgumentOutOfRangeException` naming the value. That is a check on the helper's own input, not a softened assertion, and it points at the test's mistake.

For tiles, overloading `P` with a direction is not possible. `P(int direction, int tiles)` would have the same signature as `P(int x, int y)` and could not compile, and `P` must keep its meaning for existing tests. Instead, `Step(direction)` gives the one-tile offset for a direction, with up as negative y as the game's tile grid runs. `Ahead(direction, tiles = 1)` gives the player's tile plus that step times `tiles`. `Step` throws the same exception for an unknown direction, so `Ahead` and `Walk` agree on what a direction is.

An example: at the start of a save the player stands in the middle of the 11×11 farm, tile (5, 5). Today, `P(-2, 0)` is (3, 5), and a leftward walk of two needs `Host.Walk(3, 2); Host.Tick(3);` written out. With the new helpers, `Ahead(Left, 2)` is (5, 5) + (−1, 0) × 2 = (3, 5), the same tile, and `WalkLeft(2)` does the walk and the wait. Another example: `Ahead(Up)` is (5, 4) and `Ahead(Down, 3)` is (5, 8). `Walk(4)` now throws instead of reaching the host.

Some edge cases. `tiles` defaults to 1 everywhere, matching `WalkRight`. `Ahead` with `tiles` of 0 is simply the player's tile, which is harmless. `Ahead` is computed from the player's current tile. A test should take the target tiles before walking, the way it uses `P` today, or else it measures from the new position. On the 11×11 farm the player can walk at most five tiles in any direction from the middle before reaching the edge. That is the caller's concern, as it already is for `WalkRight`.

Nothing else in the fixture needs to change. `NewSave`, `Config`, `Spot`, `IsSpot` and `IsDug` keep their behaviour, and the reflection-based access to the mod's types is untouched. The tests that should follow are these. Walking up, down and left over spotted tiles digs them the same way walking right does. `Ahead(Right, n)` equals `P(n, 0)`. `Walk` with a value outside the four directions throws rather than moving the player.

@@ -29,8 +29,24 @@
 
     public static GameLocation Location => Game1.player.currentLocation;
 
+    /// <summary>The directions the walking helpers take, in the game's facing order.</summary>
+    public const int Up = 0, Right = 1, Down = 2, Left = 3;
+
     /// <summary>The player's tile plus an offset.</summary>
     public static Vector2 P(int x, int y) => Game1.player.Tile + new Vector2(x, y);
+
+    /// <summary>The offset of one tile in a direction.</summary>
+    public static Vector2 Step(int direction) => direction switch
+    {
+        Up => new Vector2(0, -1),
+        Right => new Vector2(1, 0),
+        Down => new Vector2(0, 1),
+        Left => new Vector2(-1, 0),
+        _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, "Not a direction."),
+    };
+
+    /// <summary>The player's tile plus this many tiles in a direction.</summary>
+    public static Vector2 Ahead(int direction, int tiles = 1) => Game1.player.Tile + Step(direction) * tiles;
 
     public static string CopyMod()
     {
@@ -73,10 +89,24 @@
 
     public static bool IsDug(Vector2 tile) => Location.terrainFeatures.GetValueOrDefault(tile) is HoeDirt { crop: null };
 
-    /// <summary>Walks right and waits for the delayed digs.</summary>
-    public static void WalkRight(int tiles = 1)
+    /// <summary>Walks in a direction and waits for the delayed digs.</summary>
+    public static void Walk(int direction, int tiles = 1)
     {
-        Host.Walk(1, tiles);
+        if (direction is < Up or > Left)
+            throw new ArgumentOutOfRangeException(nameof(direction), direction, "Not a direction.");
+        Host.Walk(direction, tiles);
         Host.Tick(3);
     }
+
+    /// <summary>Walks right and waits for the delayed digs.</summary>
+    public static void WalkRight(int tiles = 1) => Walk(Right, tiles);
+
+    /// <summary>Walks left and waits for the delayed digs.</summary>
+    public static void WalkLeft(int tiles = 1) => Walk(Left, tiles);
+
+    /// <summary>Walks up and waits for the delayed digs.</summary>
+    public static void WalkUp(int tiles = 1) => Walk(Up, tiles);
+
+    /// <summary>Walks down and waits for the delayed digs.</summary>
+    public static void WalkDown(int tiles = 1) => Walk(Down, tiles);
 }
